Seams with a path-positions or UV path can be created from a display name alone: the scriptable name is suggested from the parent panel and the creation can be undone. Curve path and click-data seams have no such option. A caller must make up the extra name part, and the new seam never reaches the undo history, so a user cannot step back over it. Offer the same name-only, undoable creation for curve path and click-data seams on a plate group. Existing ways of creating seams must keep their names, results and undo behaviour.

A general plate group creates seams in two styles today. CreatePathPositionsWithSuggestedName and CreateGeneralUVPath take only a seam name, ask Utilities.GetSuggestedPlateSeamScriptName for the scriptable name and register an undo action. CreateCurvePath and CreatePathClickData take a name and a seam name and go straight to CreatePath, and the comment on CreatePathPositions says that this route registers no undo action. So the undoable style exists for two of the four path kinds, and nothing in the steps themselves explains why the other two lack it.

The cause is that the undoable sequence is written out in full inside each creator, with the path type fixed in its second to last statement. CreateGeneralUVPath shows it whole: suggest a name, create the child under "Geometry", register a NewInstanceUndoRedoAction, set Name, create the path, return the seam. Only the type argument of the last CreatePath call depends on the kind of path. Supporting a curve path in this style would currently mean a third copy of that block, and click data a fourth.

I therefore make the sequence generic over the path type. The body that now sits under CreatePathPositionsWithSuggestedName becomes a private CreatePathWithSuggestedName<T>, and its one fixed type argument becomes T. The public method stays as a one-line call with PathPositions, CreateGeneralUVPath becomes the same with GeneralUVPath, and CreateCurvePathWithSuggestedName and CreatePathClickDataWithSuggestedName join them. The constraint on T is PathDefinition, the base type of the path kinds.

The other route would be to register undo inside CreatePath, so that CreateCurvePath and CreatePathClickData gain it without any new method. I reject that because it changes what present callers get: code that builds seams in bulk through those methods would probably start filling the undo history with steps nobody asked for. It would also leave the two-part naming in place, which is half of the awkwardness. Separate creators let a caller choose, and the two-argument ones keep behaving exactly as they do.

Take the seam name "A" for a curve. Today the caller writes CreateCurvePath(name, "A"), has to invent a value for name, and no undo action results. With the new creator the call takes "A" alone, the scriptable name is whatever the helper suggests for the parent panel and "A", Name is exactly "A", and one undo action is registered. For CreateGeneralUVPath("A") nothing differs before and after: same suggested name, same "Geometry" argument, same Seams.Count - 1 index, same Name, and a GeneralUVPath at the end.

Order matters in the shared sequence. The undo action is registered after the child is created and before Name and the path are set, and its index is read from Seams at that moment. If the group held three seams, the new one should be the fourth and the index 3, provided child creation puts the seam into Seams. I keep this order for every path kind. The null-conditional call on the undo service also stays, so a group without that service still gets its seam and merely records nothing.

The existing signatures must hold, because the code that explodes scantlings passes a seam name plus a split suffix to both CreateGeneralUVPath and CreatePathPositionsWithSuggestedName, and the plate group helper returns the result of CreateGeneralUVPath directly. Both methods keep their parameter and return type. One comment does have to move with the code: the remark on CreatePathPositions speaks of "the two" suggested-name creators, which is wrong once there are four, so I word it without a count.

A test should call each of the four name-only creators with "A" and pin the path type, a Name of "A" and exactly one registered undo action. It should also check that CreateCurvePath and CreatePathClickData still register none. Whether undoing and redoing a click-data seam brings its path back intact depends on the undo action itself and still has to be checked, though that action receives only the group, the list, the seam, the index and the name, so it is probably indifferent to the path kind.

@@ -37,8 +37,8 @@
         #region Methods
 
         /// <summary>
-        /// Goes through CreatePath, so no undo action is registered, unlike the two "suggested
-        /// name" style creators.
+        /// Goes through CreatePath, so no undo action is registered, unlike the creators that take
+        /// only a seam name.
         /// </summary>
         public PlateSeam CreatePathPositions(string name, string seamName)
         {
@@ -50,6 +50,15 @@
         /// for undo.
         /// </summary>
         public PlateSeam CreatePathPositionsWithSuggestedName(string seamName)
+        {
+            return CreatePathWithSuggestedName<PathPositions>(seamName);
+        }
+
+        /// <summary>
+        /// Shared steps of all creators that take only a seam name. The undo action is recorded
+        /// before the display name and the path are set.
+        /// </summary>
+        private PlateSeam CreatePathWithSuggestedName<T>(string seamName) where T: PathDefinition
         {
             var namewithStructure = Utilities.GetSuggestedPlateSeamScriptName(ParentPanel,seamName);
 
@@ -62,7 +71,7 @@
                     seamName));
 
             plateSeam.Name = seamName;
-            plateSeam.CreatePath<PathPositions>();
+            plateSeam.CreatePath<T>();
             return plateSeam;
         }
 
@@ -71,9 +80,27 @@
             return CreatePath<CurvePath>(name, seamName);
         }
 
+        /// <summary>
+        /// Follows the same steps as CreatePathPositionsWithSuggestedName, but gives the seam a
+        /// CurvePath.
+        /// </summary>
+        public PlateSeam CreateCurvePathWithSuggestedName(string seamName)
+        {
+            return CreatePathWithSuggestedName<CurvePath>(seamName);
+        }
+
         public PlateSeam CreatePathClickData(string name, string seamName)
         {
             return CreatePath<PathClickData>(name, seamName);
+        }
+
+        /// <summary>
+        /// Follows the same steps as CreatePathPositionsWithSuggestedName, but gives the seam a
+        /// PathClickData.
+        /// </summary>
+        public PlateSeam CreatePathClickDataWithSuggestedName(string seamName)
+        {
+            return CreatePathWithSuggestedName<PathClickData>(seamName);
         }
 
         /// <summary>
@@ -82,17 +109,7 @@
         /// </summary>
         public PlateSeam CreateGeneralUVPath(string seamName)
         {
-            var namewithStructure = Utilities.GetSuggestedPlateSeamScriptName(ParentPanel, seamName);
-
-
-            PlateSeam plateSeam = CreateChild<PlateSeam>(namewithStructure, "Geometry");
-
-            this.GetUndoRedoService()?.AddUndoRedoAction(new NewInstanceUndoRedoAction(this, Seams, plateSeam, Seams.Count - 1,
-                    seamName));
-
-            plateSeam.Name = seamName;
-            plateSeam.CreatePath<GeneralUVPath>();
-            return plateSeam;
+            return CreatePathWithSuggestedName<GeneralUVPath>(seamName);
         }
 
         /// <summary>
